The tests that open A1009 from the archive and A1001 with web compression look at the server's data files only after the study has been opened. If the test data already held the expected best location and a matching job, both tests would pass even though opening the study did nothing. We want each test to establish that its study starts out unretrieved or unprepared, and to accept only a job that appeared after the study was opened. That way a pass really shows that opening the study caused the server's work.

Both tests end by reading studies.xml and jobs.xml from the login's data folder. The A1009 test polls until some Study element with that accession number has the best location "4", then requires any Job element of type RETRIEVE with the identifier GREEN^TOM. The A1001 test requires the best location "27" and any SEND job to CURATOR with the identifier DOE^JOHN. These checks describe a final state, and nothing in them ties that state to the opening of the study.

The cause is that neither test records where it started. Suppose jobs.xml already holds one RETRIEVE job for GREEN^TOM and A1009 already reads "4". Under the present lines the poll succeeds on its first read and Assert.Contains finds the old job, so the test passes even if LR_OPEN_IMAGES does nothing. Under the new lines the test stops before any row is selected, because the best location is "4" where "35" is expected.

The job needs its own comparison, because the best location alone does not cover it. Take a start with the best location "35" and one old RETRIEVE job for GREEN^TOM. If opening the study moves the location to "4" without creating a job, Assert.Contains is still satisfied by the old one. With a count taken beforehand, the final check compares 1 with 1 and fails. When a job is created, it compares 2 with 1 and passes.

I compare counts instead of asserting that no matching job exists at the start. An empty starting state would be a stronger claim about the test data than these tests need, and an unrelated earlier job for the same patient would break them for no good reason. I also ask for more jobs than before and not for exactly one more, since the present check does not limit how many jobs the server may create. Every case that passes the new check still has at least one matching job, so nothing is loosened.

For A1009 the starting value can be exact: "35" is the best location of a study held only in the archive, and that is the situation the test is about. For A1001 I only require that the value is not "27". What matters there is that the study is not already prepared for the web, and its precise earlier location is not part of the claim. This check belongs beside the existing precondition on UserPreferences.CompressionType, so that a wrong setup fails there and not in the later asserts.

Both files are now read before and after the opening, so I put each read into a small private method, which makes the local data delegates unnecessary. Each call still loads the file afresh, which the poll for "4" depends on. The job count takes an optional destination, because the SEND check must keep its CURATOR condition while the RETRIEVE check has none. Without that condition, a new send to some other destination would satisfy the A1001 test.

There are two edge cases. The server may not write jobs.xml until it has a first job, so a missing file counts as zero jobs at the start. A file still missing at the end gives 0 against 0, and the test fails as it should. The other is that the A1009 poll now expects exactly one Study element with the accession number, where it used to accept any match. The A1001 check already relies on Single in the same way, and a duplicate accession number would make the result ambiguous anyway.

The new preconditions assume that each login starts from fresh data. That is probably so, but it still has to be checked, because a folder kept between runs would leave A1009 at "4" and fail the test on its second run. I would regard that failure as useful, since such a run proves nothing about retrieval. It is also worth confirming that the server keeps finished jobs in jobs.xml, because removing an old matching job during the test would distort the comparison.

@@ -143,20 +143,20 @@
                     finder.SetQueryCriteria(AdvancedSearchTests.Criteria(new ZenlaDex.WorkListConstraints.QueryItemData { attributeClass = "study", attributeName = "accession_number", valueText = "A1009", attributeDataType = "STRING" }));
                     GrantedLogin.RunQuery(finder, finder.PerformSearch);
                     var grid = ((WorkListContentView)finder.WorkListContentView).Grid;
+                    // The study must still be only in the archive, so that the results checked below
+                    // can come only from opening it.
+                    Assert.Equal("35", BestLocation(login, "A1009"));
+                    var retrieveJobs = JobCount(login, "RETRIEVE", "GREEN^TOM");
                     // Every study row the query found is selected, whatever the number.
                     foreach (Row row in grid.Rows)
                         row.Selected = row.UserData is PacsStudy;
                     grid.HandleMenuItemSelection(WorkListMenuItemSelections.OpenImages, null);
 
-                    // Loads the named file from the login's data folder on each call, so each poll
-                    // sees the server's latest writes.
-                    System.Func<string, System.Xml.Linq.XDocument> data = name => System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(login.DataFolder, name));
                     // Polls until the A1009 record's best location reads "4".
-                    Assert.True(DisplayTests.PumpUntil(() => data("studies.xml").Root.Elements("Study")
-                        .Any(s => (string)s.Attribute("study.accession_number") == "A1009" && (string)s.Attribute("study_location.best_location") == "4")));
-                    // A RETRIEVE job is expected for the study's patient, named by the job's
+                    Assert.True(DisplayTests.PumpUntil(() => BestLocation(login, "A1009") == "4"));
+                    // A new RETRIEVE job is expected for the study's patient, named by the job's
                     // identifier.
-                    Assert.Contains(data("jobs.xml").Root.Elements("Job"), j => (string)j.Attribute("type") == "RETRIEVE" && (string)j.Attribute("identifier") == "GREEN^TOM");
+                    Assert.True(JobCount(login, "RETRIEVE", "GREEN^TOM") > retrieveJobs);
                 }
                 finally
                 {
@@ -185,6 +185,9 @@
                     // Checks the precondition first, so a wrong role setup fails here rather than
                     // in the later asserts.
                     Assert.Equal(CompressionTypes.Web, UserPreferences.CompressionType);
+                    // Nor may the study be prepared for the web already.
+                    Assert.NotEqual("27", BestLocation(login, "A1001"));
+                    var sendJobs = JobCount(login, "SEND", "DOE^JOHN", "CURATOR");
                     var finder = Assert.IsType<ZenlaDex.AdvancedSearch.AdvancedSearchController>(GrantedLogin.ListArea(controller).WorkLists[0]);
                     finder.SetQueryCriteria(AdvancedSearchTests.Criteria(new ZenlaDex.WorkListConstraints.QueryItemData { attributeClass = "study", attributeName = "accession_number", valueText = "A1001", attributeDataType = "STRING" }));
                     GrantedLogin.RunQuery(finder, finder.PerformSearch);
@@ -197,11 +200,10 @@
                     // The as cast gives null until a study with that accession number is on the
                     // first screen.
                     Assert.True(DisplayTests.PumpUntil(() => display.SelectedStudyOnScreen[0]?.ColumnData["study.accession_number"] as string == "A1001"));
-                    System.Func<string, System.Xml.Linq.XDocument> data = name => System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(login.DataFolder, name));
                     // Read once, after the display shows the study, not polled.
-                    Assert.Equal("27", (string)data("studies.xml").Root.Elements("Study").Single(s => (string)s.Attribute("study.accession_number") == "A1001").Attribute("study_location.best_location"));
-                    // A SEND job is expected to the CURATOR destination for the study's patient.
-                    Assert.Contains(data("jobs.xml").Root.Elements("Job"), j => (string)j.Attribute("type") == "SEND" && (string)j.Attribute("destination") == "CURATOR" && (string)j.Attribute("identifier") == "DOE^JOHN");
+                    Assert.Equal("27", BestLocation(login, "A1001"));
+                    // A new SEND job is expected to the CURATOR destination for the study's patient.
+                    Assert.True(JobCount(login, "SEND", "DOE^JOHN", "CURATOR") > sendJobs);
                 }
                 finally
                 {
@@ -220,5 +222,28 @@
             // group, then the label.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        /// <summary>
+        /// The best location of the one study with this accession number. The server's studies.xml is
+        /// loaded on each call, so each poll sees the latest writes.
+        /// </summary>
+        private static string BestLocation(GrantedLogin login, string accessionNumber)
+        {
+            return (string)System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(login.DataFolder, "studies.xml")).Root.Elements("Study")
+                .Single(s => (string)s.Attribute("study.accession_number") == accessionNumber).Attribute("study_location.best_location");
+        }
+
+        /// <summary>
+        /// The number of jobs of this type and identifier now in the server's jobs.xml, to any
+        /// destination unless one is given. A file that does not exist yet holds no jobs.
+        /// </summary>
+        private static int JobCount(GrantedLogin login, string type, string identifier, string destination = null)
+        {
+            var file = System.IO.Path.Combine(login.DataFolder, "jobs.xml");
+            if (!System.IO.File.Exists(file))
+                return 0;
+            return System.Xml.Linq.XDocument.Load(file).Root.Elements("Job").Count(j => (string)j.Attribute("type") == type
+                && (string)j.Attribute("identifier") == identifier && (destination == null || (string)j.Attribute("destination") == destination));
+        }
     }
 }
